When an approval message update names observation orders that the message does not contain, the failure result only says that orders were not found. The caller cannot tell which ones, and by then the loaded message has already been altered in memory. An order held more than once is also reported as not found, and can even hide a missing one so that the update goes through.

Keep the existing sentence for missing orders, but list their ids. Report orders matched more than once separately, also with ids. Refuse in every such case, before the message is touched.

ApplyCommand pairs the orders in the command with the orders on the message through a Join on ObservationOrderId and ObservationOrderUid. It then compares the number of pairs with the number of orders in the command. If the two differ, it returns one fixed sentence, "Observation Orders requested to be changed were not found." The ids that caused the refusal are known at that moment, but the result carries none of them.

Take a command for orders A and B against a message that holds only A. The join yields one pair, the command has two orders, and the failure comes back. The caller learns that something is wrong with one or both orders and has to reload the message and compare the lists itself. Naming B in the result saves that work and makes the failure usable as it stands.

Comparing totals has a second weakness: it says nothing about individual orders. Suppose the message holds A twice and the command names A and B. The join yields two pairs, both for A, and the command also has two orders, so the check passes. B is dropped without a word and the caller gets a success. Order ids are probably unique within a message, so this should be rare, but the check cannot notice it when it happens.

The same comparison also misreports the plain duplicate. With A held twice and a command for A alone, there are two pairs against one requested order, so the update is refused. That refusal is sensible, because it is unclear which A is meant, but the text claims the order was not found when it was in fact found twice. I want to keep the refusal and give it a truthful reason.

Then there is the position of the check. The lock id is assigned in the first statement of ApplyCommand, and the file's header comment lists assignments, status and a message note among the things changed in memory. The order check comes after the note, so a refused command leaves a half-changed entity behind. ValidateAndSave probably does not save after a failure, but anything that still holds the instance sees values that were never accepted.

So I move the matching to the top of the method, ahead of the LockInstanceId assignment. The matching only reads the two order collections, which makes it safe to do first. It does rely on the later steps, reassignment and the status change, not replacing the message's orders. I think that is a safe assumption, though it is worth a quick look at the entity.

For the matching itself I use GroupJoin with the same two key selectors as the present Join. It keeps every order from the command, including those with no partner, and hands me the list of matches for each. A count of zero means missing, more than one means ambiguous, and exactly one is the only case that may proceed. Using the same kind of operator also keeps the key comparison as it is now, which a handwritten equality test might not.

The alternative closest to the present code is to keep the Join and, on a count mismatch, compute which ids have no partner. That would name B in the simple case, but it would still sit behind the comparison of totals, so the case where a duplicate masks a missing order would keep slipping through. Deciding per order removes that hole and needs only one pass of matching.

For the wording I keep the existing sentence whole and put the ids after it, so a caller that looks for that sentence within the text still finds it for missing orders. A caller that compares the entire text for equality will notice the difference, which is unavoidable if the ids are to be there. The duplicate case gets its own sentence, "Observation Orders requested to be changed were matched more than once.", followed by ids in the same form.

With the new lines, A and B against a message with only A gives "Observation Orders requested to be changed were not found. Order ids: B." and the lock id is still what it was. A and B against a message with A twice gives that same text followed by the second sentence with A. Both problems are reported together, so the caller does not fix one only to run into the other.

A command may also list the same order twice, and that has to keep working. Today each entry finds its one partner, two pairs equal two requested orders, and the loop gets both entries. Under the per-order rule each entry has exactly one match, so both still reach the loop in the same sequence. If such a repeated order is missing, I list its id once, since repeating it tells the caller nothing; that is why the helper applies Distinct.

An empty order list stays valid as well: there are no matches to examine, no problems are collected, and the loop has nothing to do. Below the check I rebuild ooEntities with the same Entity and Command members from the single match of each order, so the loop over it needs no change. Calling Single there states the guarantee that the check has already established.

The small helper AddOrderProblem is generic over the id type, because it only needs to remove duplicates and turn ids into text. It adds nothing when there are no ids, which lets the caller treat an empty problem list as the go-ahead. The two sentences live in constants beside the repository field so that the wording is easy to find, and the header comment and the summary on UpdateMessage need a mention of the new behaviour.

Tests should pin the result text for one missing order, for several missing orders in command order, and for a duplicate on the message. The masking case, A and B against A twice, matters most, because it turns from a success into a failure. For each refusal I would also assert that LockInstanceId keeps its earlier value. Finally, a command that lists one existing order twice should still succeed, as should one with no orders at all.

@@ -3,12 +3,14 @@
  * through the repository and returns a failure result if it does not exist. Otherwise it hands the
  * entity and a deferred ApplyCommand call to the inherited ValidateAndSave. ApplyCommand changes
  * the entity in memory: lock id, assignments, status, a message note, and per-order approvals and
- * notes.
+ * notes. Before any of that it matches the requested orders to the orders of the message, and
+ * returns a failure that lists the order ids if one is missing or matches more than once.
  */
 namespace AppService.DomainLayer.Messages.ServiceOrderApprovalMessages
 {
     #region
 
+    using System.Collections.Generic;
     using System.Linq;
 
     using global::AppService.DomainLayer.Messages.ServiceOrderApprovalMessages.Commands;
@@ -38,6 +40,18 @@
         /// </summary>
         private readonly IServiceOrderApprovalMessageEntityRepository _domainRepository;
 
+        /// <summary>
+        /// Failure text for requested orders that the message does not contain.
+        /// </summary>
+        private const string OrdersNotFoundMessage =
+            "Observation Orders requested to be changed were not found.";
+
+        /// <summary>
+        /// Failure text for requested orders that the message contains more than once.
+        /// </summary>
+        private const string OrdersMatchedRepeatedlyMessage =
+            "Observation Orders requested to be changed were matched more than once.";
+
         public ServiceOrderApprovalMessageEntityService(
             IServiceOrderApprovalMessageEntityRepository domainRepository,
             IValidator<ServiceOrderApprovalMessageEntity> validator,
@@ -49,7 +63,9 @@
         }
 
         /// <summary>
-        ///     Save the message, but don't finalize it.
+        ///     Save the message, but don't finalize it. If a requested observation order is not on
+        ///     the message, or is on it more than once, the result is a failure that lists the ids
+        ///     of the orders concerned, and none of the command is applied.
         /// </summary>
         public CommandResult<ServiceOrderApprovalMessageEntity> UpdateMessage(
             UpdateServiceOrderApprovalMessgeCommand command)
@@ -74,6 +90,31 @@
             ServiceOrderApprovalMessageEntity entity,
             UpdateServiceOrderApprovalMessgeCommand command)
         {
+            // Matches command orders to entity orders by id. This comes first, so that a refused
+            // command has not changed the entity. GroupJoin keeps the command orders that have no
+            // match, which is what allows them to be named in the failure.
+            var orderMatches =
+                command.ObservationOrders.GroupJoin(
+                    entity.ObservationOrders,
+                    a => a.ObservationOrderId,
+                    b => b.ObservationOrderUid,
+                    (a, matches) => new { Command = a, Entities = matches.ToList() }).ToList();
+
+            var orderProblems = new List<string>();
+            AddOrderProblem(
+                orderProblems,
+                OrdersNotFoundMessage,
+                orderMatches.Where(a => a.Entities.Count == 0).Select(a => a.Command.ObservationOrderId));
+            AddOrderProblem(
+                orderProblems,
+                OrdersMatchedRepeatedlyMessage,
+                orderMatches.Where(a => a.Entities.Count > 1).Select(a => a.Command.ObservationOrderId));
+
+            if (orderProblems.Count > 0)
+            {
+                return CommandResult.Failure(string.Join(" ", orderProblems));
+            }
+
             entity.LockInstanceId = command.LockInstanceId;
 
             // A null AssignedUsers list leaves the assignments as they are. An empty list is still
@@ -100,20 +141,9 @@
                         System.Guid.Empty));
             }
 
-            // Matches command orders to entity orders by id. For example, if the command names 2
-            // orders and the entity has only 1 of them, 1 pair results and a failure is returned,
-            // and the loop below does not run.
+            // The check at the top leaves exactly one entity order for each command order.
             var ooEntities =
-                command.ObservationOrders.Join(
-                    entity.ObservationOrders,
-                    a => a.ObservationOrderId,
-                    b => b.ObservationOrderUid,
-                    (a, b) => new { Entity = b, Command = a }).ToList();
-
-            if (ooEntities.Count != command.ObservationOrders.Count())
-            {
-                return CommandResult.Failure("Observation Orders requested to be changed were not found.");
-            }
+                orderMatches.Select(a => new { Entity = a.Entities.Single(), Command = a.Command }).ToList();
 
             foreach (var a in ooEntities)
             {
@@ -136,5 +166,21 @@
             return CommandResult.Success();
         }
 
+        /// <summary>
+        ///     Adds the message followed by the order ids to the problems. Adds nothing if there
+        ///     are no ids. An id that the command repeats is listed once.
+        /// </summary>
+        private static void AddOrderProblem<TId>(
+            List<string> problems,
+            string message,
+            IEnumerable<TId> orderIds)
+        {
+            var ids = orderIds.Distinct().ToList();
+            if (ids.Count > 0)
+            {
+                problems.Add(message + " Order ids: " + string.Join(", ", ids) + ".");
+            }
+        }
+
     }
 }
